Income categories are bit flags, but two of the extension methods do not treat combinations that way. IncomeSubset says yes for categories that only partly overlap, so Inc12 can count as a subset of Inc2345 even though Inc1 is not in it. GetBaseIncomeCategoriesForIncomeCategory returns a combination without a name of its own, such as Inc1 | Inc3, as if it were a single base category. Both answers should follow from the flags actually set, otherwise income groups get matched or split wrongly. Results for single and named categories in the base list, and the rejection of unrecognized values, should stay as they are.

IncomeSubset decides with `inc <= testInc & (inc & testInc) > 0`, which asks for a numerically smaller or equal value and at least one shared bit. Its own comment admits that this is not always a true subset. For flags, the numeric order says which value has the higher bits, not whether every bit of one is present in the other. A partial overlap passes whenever the first value happens to be the smaller number.

This reaches the named categories too, not only odd combinations. The enum values are defined elsewhere, but Inc1 to Inc5 are probably 1, 2, 4, 8 and 16. Then Inc12 is 3 and Inc2345 is 30. The present test sees 3 <= 30 and a shared bit of 2, so Inc12.IncomeSubset(Inc2345) is true although Inc1 lies outside Inc2345. What I want is that masking inc with testInc leaves inc unchanged. Here the mask gives 2, which is not 3, so the answer becomes false. Inc12 against itself still gives true, and so does Inc2 against Inc12.

The condition that inc is greater than zero has to remain in some form. An empty value passes the pure masking test against anything, whereas today it shares no bit and gets false. Checking `inc > 0` together with the mask comparison keeps that answer. For ordinary positive flag values, a true subset is never numerically larger than its superset, so the new rule takes nothing from the pairs that are rightly accepted now. It only turns partial overlaps from true to false.

GetBaseIncomeCategoriesForIncomeCategory has a related weakness. It lists All, Inc12, Inc45, Inc345 and Inc2345 one by one, and then accepts anything equal to its own GetSimpleCategory result by adding it to the list whole. That last branch is meant for single categories, but it also lets through any combination of base bits that has no branch. With the same probable values, Inc1 | Inc3 is 5, and the method returns one entry worth 5 instead of Inc1 and Inc3. The comment beside the throw claims that unlisted values are rejected, which is not what happens to these.

I could add a branch for each missing combination, or throw for them as that comment suggests. More branches would only repeat the same fault the next time a grouping appears, and throwing would refuse a value whose meaning is perfectly clear. Walking the five base categories and keeping each one that ContainsIncome finds handles every combination with one rule. Inc1 | Inc3 then gives Inc1 followed by Inc3. I keep the base categories in an array in the order Inc1 to Inc5, so the named combinations come out in the same order as now.

The rejection has to come before the walk, since otherwise a value with extra bits would quietly yield its base part. I keep the same exception and message for values that differ from their simple category. All needs an exemption there: today it is matched before that comparison, and I do not want to depend on whether it carries bits beyond the five. It still expands to all five, given that it has the bits of each base category.

An empty value is the other edge. At present it equals its masked self and comes back as the only entry in the list, while a plain walk would return an empty list. Whether that entry is useful is a separate question, so I add the value itself when no base category matched. A caller that reads the first element keeps working.

Tests should pin Inc12 against Inc2345 as false, Inc12 against Inc12 and Inc2 against Inc12 as true, and an empty value as false. For the expansion they should cover Inc1 | Inc3, each named combination with its order, a single category, the empty value, and a value with a foreign bit that still throws. Callers of IncomeSubset still have to be checked for any that really want an overlap test; those should use ContainsIncome, which is true as soon as one bit is shared.

@@ -8,6 +8,11 @@
 	/// base category.
 	/// </summary>
 	public static class IncomeCategoryExtensions{
+		// The single-bit categories, in the order in which they are reported.
+		private static readonly IncomeCategory[] BaseIncomeCategories = {
+			IncomeCategory.Inc1, IncomeCategory.Inc2, IncomeCategory.Inc3, IncomeCategory.Inc4, IncomeCategory.Inc5
+		};
+
 		public static bool ContainsIncome(this IncomeCategory inc, IncomeCategory testInc){
 			// True when at least one bit is shared. For example, Inc12 contains Inc2, and Inc1
 			// does not contain Inc45.
@@ -15,15 +20,16 @@
 		}
 
 		/// <summary>
-		/// Test if IncCat is a subset of testIncCat (union)
+		/// Test if inc is a subset of testInc, i.e. every category in inc is also in testInc.
+		/// E.g. Inc2 is a subset of Inc12, but Inc12 is not a subset of Inc2345.
 		/// </summary>
 		/// <param name="inc"></param>
 		/// <param name="testInc"></param>
 		/// <returns></returns>
 		public static bool IncomeSubset(this IncomeCategory inc, IncomeCategory testInc){
-			// This needs both a shared bit and a numeric value no larger than testInc. With flags,
-			// a smaller value with a shared bit is not always a true subset.
-			return inc <= testInc & (inc & testInc) > 0;
+			// Every bit of inc must be set in testInc. A value without any bits is not
+			// regarded as a subset.
+			return inc > 0 && (inc & testInc) == inc;
 		}
 
 		/// <summary>
@@ -39,32 +45,18 @@
 
 		public static List<IncomeCategory> GetBaseIncomeCategoriesForIncomeCategory(this IncomeCategory incCat) {
 			List<IncomeCategory> lic = new List<IncomeCategory>();
-			if (incCat == IncomeCategory.All) {
-				lic.Add(IncomeCategory.Inc1);
-				lic.Add(IncomeCategory.Inc2);
-				lic.Add(IncomeCategory.Inc3);
-				lic.Add(IncomeCategory.Inc4);
-				lic.Add(IncomeCategory.Inc5);
-			} else if (incCat == IncomeCategory.Inc12) {
-				lic.Add(IncomeCategory.Inc1);
-				lic.Add(IncomeCategory.Inc2);
-			} else if (incCat == IncomeCategory.Inc45) {
-				lic.Add(IncomeCategory.Inc4);
-				lic.Add(IncomeCategory.Inc5);
-			} else if (incCat == IncomeCategory.Inc345) {
-				lic.Add(IncomeCategory.Inc3);
-				lic.Add(IncomeCategory.Inc4);
-				lic.Add(IncomeCategory.Inc5);
-			} else if (incCat == IncomeCategory.Inc2345) {
-				lic.Add(IncomeCategory.Inc2);
-				lic.Add(IncomeCategory.Inc3);
-				lic.Add(IncomeCategory.Inc4);
-				lic.Add(IncomeCategory.Inc5);
-			} else if (incCat == incCat.GetSimpleCategory()){
+			if (incCat != IncomeCategory.All && incCat != incCat.GetSimpleCategory()) {
+				// Values other than All with bits outside the mask are rejected.
+				throw new ArgumentException(String.Format("GetBaseIncomeCategoriesForIncomeCategory: Income Category {0} is not recognized",incCat));
+			}
+			foreach (IncomeCategory baseCat in BaseIncomeCategories) {
+				if (incCat.ContainsIncome(baseCat)) {
+					lic.Add(baseCat);
+				}
+			}
+			if (lic.Count == 0) {
+				// No base category is set, so the value stands for itself.
 				lic.Add(incCat);
-			}else{
-				// Values with bits outside the mask, or values not listed above, are rejected.
-				throw new ArgumentException(String.Format("GetBaseIncomeCategoriesForIncomeCategory: Income Category {0} is not recognized",incCat));
 			}
 			return lic;
 		}
